The test that posts an error report only sends user text made of two plain words, so it would still pass if a user's percent sign, ampersand, equals sign or plus corrupted the report on its way to the server. Pin down that text containing such characters arrives exactly as typed, while keeping today's checks on the plain report, the server error and the missing report URL.

The posting test runs a small local server that records one body and answers it with 200, then answers the next post with 500. The only user text it sends is "user text", and the recorded body is checked for the fragments ErrorReportGuid=guid-1 and UserText=user+text. That shows spaces become plus signs, but nothing about the characters that have a meaning of their own in a form body. What people type into an error report is free text, so those characters are ordinary input there.

Take the text "50% & UserText=x+y". A client that only turned spaces into pluses would send UserText=50%+&+UserText=x+y, which a server reads as a UserText of "50% " followed by a second, stray field. The present checks would not notice, because "user text" still comes out as user+text. With proper encoding the value travels as something like 50%25+%26+UserText%3Dx%2By and decodes to the typed text. The example deliberately contains a fake field, so a missing escape for the ampersand cuts the value short, and a bare plus would come back as a space.

I want to compare what a receiver would read, not the raw bytes. Asserting on an encoded fragment would tie the test to details such as the letter case of the hex digits, which make no difference to a server. So I add a small helper, FormFields, that splits the body at ampersands, splits each pair at its first equals sign, and only then decodes names and values with WebUtility.UrlDecode. That order matters: decoding first would turn escaped separators back into real ones. A pair without an equals sign gets a null value, so a badly encoded body fails on the comparison instead of on an index. System.Net is needed for HttpListener in this test anyway, so no new import is required.

The server loop depends on the order of the calls, so I put the new post second, answered with 200 and its body kept apart, and the 500 answer moves to the third. The comment about the order has to change with it. I could send the special text in the post that gets the 500, but then one call would carry two purposes. The new post uses its own collection with guid-2: I have not checked whether the posting method writes the user text into the collection it receives, and a fresh one keeps the result independent of that. It also proves that the second body belongs to the second report.

The plain checks stay as they are, including the false result for the server error and for a null ReportURL. The new assertions should pin both fields of the second report: the guid, and the user text exactly as typed. I expect the service to encode correctly already, since it handles spaces the form way, so this probably needs no change outside the test; if the assertion fails, it has found a real fault in the posted data.

@@ -129,6 +129,22 @@
         Assert.Contains(ErrorReporting.SessionEvents, e => e.EndsWith("SharedClassesTests event"));
     }
 
+    /// <summary>
+    /// Reads a form-encoded body as a receiving server does: it splits at the separators first and
+    /// decodes each name and value afterwards.
+    /// </summary>
+    private static NameValueCollection FormFields(string body)
+    {
+        var fields = new NameValueCollection();
+        foreach (var pair in body.Split('&'))
+        {
+            var parts = pair.Split(new[] { '=' }, 2);
+            // A pair without "=" gets a null value, so a badly encoded body fails in the assertion.
+            fields.Add(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts.ElementAtOrDefault(1)));
+        }
+        return fields;
+    }
+
     [Fact]
     public async Task APostedReportReachesTheReportUrlAndAServerErrorIsAFailure()
     {
@@ -146,9 +162,13 @@
         try
         {
             var data = new NameValueCollection { ["ErrorReportGuid"] = "guid-1" };
+            // Every character with a meaning in a form body, including what looks like a field.
+            const string reservedText = "50% & UserText=x+y";
+            var reservedData = new NameValueCollection { ["ErrorReportGuid"] = "guid-2" };
             string body = null;
-            // The server answers the first post with 200 and records its body, then answers the
-            // second with 500. The two calls below rely on that order.
+            string reservedBody = null;
+            // The server answers the first two posts with 200 and records their bodies, then
+            // answers the third with 500. The three calls below rely on that order.
             var serve = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
@@ -156,17 +176,26 @@
                 context.Response.StatusCode = 200;
                 context.Response.Close();
                 context = await listener.GetContextAsync();
+                reservedBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+                context = await listener.GetContextAsync();
                 context.Response.StatusCode = 500;
                 context.Response.Close();
             });
 
             Assert.True(await ErrorReporting.DoPostErrorInformationManuallyAsync(data, "user text"));
+            Assert.True(await ErrorReporting.DoPostErrorInformationManuallyAsync(reservedData, reservedText));
             Assert.False(await ErrorReporting.DoPostErrorInformationManuallyAsync(data, "user text"));
             await serve;
             // The body is form-encoded as key=value pairs, with the space in the user text sent as
             // +.
             Assert.Contains("ErrorReportGuid=guid-1", body);
             Assert.Contains("UserText=user+text", body);
+            // Reserved characters neither cut the text short nor change it.
+            var reservedFields = FormFields(reservedBody);
+            Assert.Equal("guid-2", reservedFields["ErrorReportGuid"]);
+            Assert.Equal(reservedText, reservedFields["UserText"]);
 
             ErrorReporting.ReportURL = null;
             Assert.False(await ErrorReporting.DoPostErrorInformationManuallyAsync(data, "user text"));
